When the selection covers more than one net, the connection line panel can show only one net, one net class and one length. The length row always comes from the first selected primitive, with nothing to say which net it belongs to, so it is easily misread. For such selections the panel should list the nets and net classes and show each net's length beside its name. Long lists should stop after three entries and say how many are left out. Search should find every net, class and length in the selection. Selections with a single net must read as they do today.

The three rows each reduce the whole selection to one value. Net and NetClass ask GetIsPropertyValueDefined first and then either take the value of the first object or show "N/A". NetLength does not even ask: it converts the length of the first object with that object's measurement system, and its own comment says there is no fallback. None of the three can express that the selection holds two nets.

The length row is the one that misleads. Take a selection of two connection lines, the first on GND and the second on VCC, and suppose the converter renders their lengths as 12 mm and 30 mm. Under the present lines NetLength is "12 mm", with no hint that it describes GND alone. Net is either "GND" or "N/A", depending on how the base class judges a differing value; I infer from the name that it probably answers no, but either way VCC does not appear. With the new lines Net reads "GND; VCC" and NetLength reads "GND: 12 mm; VCC: 30 mm".

I consider simply showing "N/A" for the length when the nets differ. That would stop the misreading, but it throws away information the data objects already hold. Adding the lengths together is the other obvious candidate, yet a sum over unrelated nets is not a net length, and it would have to work on raw values that may carry different measurement systems. Listing a length per net, each converted with its own primitive's measurement system exactly as the first one is now, keeps the meaning of the row and needs no arithmetic.

The list only takes over when at least two distinct non-empty values are found. Below that, each property falls through to the same expression it uses today, so a selection on one net gives the same text as before, including "N/A" where the net is not defined. This also means I do not depend on the exact rule inside GetIsPropertyValueDefined, because the new branch decides for itself whether there are several values.

Net and NetLength share one grouping, the first primitive of each net name in selection order, so their entries line up. Several segments on the same net collapse into one entry, which is right because the length belongs to the net and not to the segment. NetClass groups separately by class name: two nets in the same class yield one distinct class and therefore the existing single-value path. I group with GroupBy because it guarantees the order of first appearance, which a plain Distinct does not promise.

All selected primitives take part in the grouping, not just the connection lines. The present properties already read from whatever object comes first, and restricting the list to lines would produce an odd result: with a pad on GND selected ahead of a line on VCC, only VCC would count, and the row would fall back to the pad's GND. Primitives with an empty net name are skipped, so a primitive without a net does not add a blank entry. If some primitive type uses a placeholder text instead of an empty name, it would be listed as a net, and that is worth checking in the data objects.

The existing gate on isClassesComputed has to hold for the new path as well. While that flag is false, NetClass shows "N/A" whatever the data holds, and a list of classes must not slip past it. I therefore make the class grouping return nothing in that state, which sends NetClass to the old expression and its "N/A", and keeps uncomputed classes out of the search strings too.

A selection can cover a great many nets, and these are single rows of text, so the list is capped at three entries followed by the number left out. Five nets named A to E give "A; B; C; +2", while exactly three give "A; B; C" with no suffix. I separate entries with a semicolon because a converted length may contain a decimal comma, and a comma separator would make that ambiguous.

The cap makes the search strings matter. At present search receives only the three displayed texts and the labels, so with nets A to E a search for E would fail if I only changed the properties. I keep those yields in their present order and add, after the displayed texts, every distinct net with its length and every distinct class. With a single net this mostly repeats what is already yielded. One small difference is that when the first primitive has no net and a later one is on GND, searching for GND now matches, which is what a user would expect.

Tests should pin the single-net texts first, since they must not move. Then I want two nets with different measurement systems, to show that each length uses its own; two nets sharing a class; exactly three nets and then four, for the edge of the cap; a primitive with an empty net name among others; and the flag being false with two classes present, which must still give "N/A". A last case searches for a net past the third entry. The constructor keeps its signature, so the place that creates this view model with the length formatter is unaffected.

@@ -3,7 +3,8 @@
  * visible when at least one selected primitive is a connection line. Whether net classes are
  * available comes from PcbHelper.ComputePrimitiveClasses, which runs at construction and on every
  * Update, and that result gates NetClass. Net length is formatted by the injected length converter
- * using the first line's own measurement system.
+ * using the first line's own measurement system. When the selection spans several nets or net
+ * classes, the texts list them, and each net's length uses that net's own measurement system.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Helpers;
@@ -16,6 +17,11 @@
     internal class ConnectionLinePropertiesViewModel
         : PropertyViewModelBase<PcbPrimitiveDataObject>
     {
+        /// <summary>
+        /// Number of nets or net classes written out before the rest is only counted.
+        /// </summary>
+        private const int MaxListedEntries = 3;
+
         private readonly LengthValueConverter lengthFormatter;
         /// <summary>
         /// Holds the last result of ComputePrimitiveClasses; while false, NetClass shows "N/A"
@@ -40,23 +46,28 @@
         }
 
         /// <summary>
-        /// Shows "N/A" when the net is not defined for the selection, otherwise the first line's
-        /// net.
+        /// Lists the nets when the selection spans several. Otherwise shows "N/A" when the net is
+        /// not defined for the selection, or else the first line's net.
         /// </summary>
-        public string Net => GetIsPropertyValueDefined(line => line.NetName)
-            ? GetFromFirstObjectChecked(line => line.NetName)
-            : "N/A";
+        public string Net => GetFirstPerNet() is { Count: > 1 } lines
+            ? JoinEntries(lines, line => line.NetName)
+            : GetIsPropertyValueDefined(line => line.NetName)
+                ? GetFromFirstObjectChecked(line => line.NetName)
+                : "N/A";
 
-        public string NetClass => isClassesComputed && GetIsPropertyValueDefined(line => line.NetClassName)
-            ? GetFromFirstObjectChecked(line => line.NetClassName)
-            : "N/A";
+        public string NetClass => GetFirstPerNetClass() is { Count: > 1 } lines
+            ? JoinEntries(lines, line => line.NetClassName)
+            : isClassesComputed && GetIsPropertyValueDefined(line => line.NetClassName)
+                ? GetFromFirstObjectChecked(line => line.NetClassName)
+                : "N/A";
 
         /// <summary>
-        /// Has no "N/A" fallback; the first line's length is converted with that line's measurement
-        /// system and cast to string.
+        /// Shows each length next to its net name when the selection spans several nets, otherwise
+        /// the first line's length. Has no "N/A" fallback.
         /// </summary>
-        public string NetLength => GetFromFirstObjectChecked(
-            line => (string)lengthFormatter.Convert(line.NetLength, line.MeasurementSystem));
+        public string NetLength => GetFirstPerNet() is { Count: > 1 } lines
+            ? JoinEntries(lines, line => $"{line.NetName}: {FormatNetLength(line)}")
+            : GetFromFirstObjectChecked(line => FormatNetLength(line));
 
         public override void Update()
         {
@@ -67,10 +78,20 @@
 
         protected override IEnumerable<string> GetSearchableStrings()
         {
-            // Search matches both the current values and the three labels.
+            // Search matches the current texts, every net and net class of the selection (also
+            // those the texts only count), and the three labels.
             yield return NetLength;
             yield return NetClass;
             yield return Net;
+            foreach (var line in GetFirstPerNet())
+            {
+                yield return line.NetName;
+                yield return FormatNetLength(line);
+            }
+            foreach (var line in GetFirstPerNetClass())
+            {
+                yield return line.NetClassName;
+            }
             yield return Resources.ConnectionLine_Net;
             yield return Resources.ConnectionLine_NetClass;
             yield return Resources.ConnectionLine_NetLength;
@@ -85,6 +106,44 @@
 
         public override Guid[] DependentPropertiesIds => [];
 
+        private string FormatNetLength(PcbPrimitiveDataObject line)
+        {
+            return (string)lengthFormatter.Convert(line.NetLength, line.MeasurementSystem);
+        }
+
+        private List<PcbPrimitiveDataObject> GetFirstPerNet()
+        {
+            return GetFirstPerValue(line => line.NetName);
+        }
+
+        private List<PcbPrimitiveDataObject> GetFirstPerNetClass()
+        {
+            // Class names are not used until the classes are computed.
+            return isClassesComputed ? GetFirstPerValue(line => line.NetClassName) : [];
+        }
+
+        /// <summary>
+        /// Returns the first primitive for each distinct non-empty value, in selection order.
+        /// </summary>
+        private List<PcbPrimitiveDataObject> GetFirstPerValue(Func<PcbPrimitiveDataObject, string> getValue)
+        {
+            return DataObjectsChecked
+                .Where(primitive => !string.IsNullOrEmpty(getValue(primitive)))
+                .GroupBy(getValue)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private static string JoinEntries(
+            List<PcbPrimitiveDataObject> lines,
+            Func<PcbPrimitiveDataObject, string> getText)
+        {
+            // Not a comma, because a formatted length may contain a decimal comma.
+            var text = string.Join("; ", lines.Take(MaxListedEntries).Select(getText));
+            var unlistedCount = lines.Count - MaxListedEntries;
+            return unlistedCount > 0 ? $"{text}; +{unlistedCount}" : text;
+        }
+
         private void ComputePrimitiveClasses()
         {
             isClassesComputed = PcbHelper.ComputePrimitiveClasses(DataObjectsUnchecked);
